When a phone's connection context is destroyed, the service tells nobody. Creation and closing each raise an event, but destruction raises none, so a listener that tracks contexts through ConnectionCtxCreated never learns when one is dropped and keeps a stale reference. Listeners should be notified when a context is destroyed, as they already are when one is created or closed. Destroying the test connection is not part of this.

The service exposes ConnectionCtxCreated and ConnectionCtxClosed, and DestroyConnectionCtx already calls OnConnectionCtxDestroyed once it has unsubscribed from Closed, removed the context from connections and cleared phone.Connection. That method has an empty body, and its comment says outright that destroying a context raises no event. A dialog and PhoneService in the program call DestroyConnectionCtx and then CreateConnectionCtx to rebuild a context. Anything that mirrors the context list from the Created event therefore sees the new context arrive but never sees the old one leave.

The hook point already exists and sits at the right moment, after all cleanup is done, so I only need a public ConnectionCtxDestroyed event and a real body for OnConnectionCtxDestroyed. I reuse CtxEventArgs, which the other two context events use, so subscribers can share one handler signature. I could raise ConnectionCtxClosed again instead, but that would be wrong. CloseConnectionCtx raises ConnectionCtxClosed after CloseDevice, and a closed context can still be attached to its phone. Mixing the two would stop a listener from telling "device closed" apart from "context gone". For the body I copy the event into a local before testing and invoking it, as InvokeProxyPortEvent does, and not the direct field check used by OnConnectionCtxCreated. The null check and the call then act on the same delegate even if a subscriber detaches in between.

DestroyTestConnection stays silent. CreateTestConnection raises no Created event either, so a Destroyed event there would have no matching creation. One edge case comes from DestroyConnectionCtx preferring phone.Connection over the address lookup. If a dialog calls it for a phone whose Connection is the test connection, or a context that ctx_Closed already took out of the list, the event still fires, because the existing call does not depend on whether connections.Remove found anything. I keep that: the context is detached from its phone either way, and that is what a listener cares about. The event's comment should say it is raised by DestroyConnectionCtx, and the old "raises no event" comment has to go.

Take a phone whose address matches a listed context. Today DestroyConnectionCtx removes it, sets phone.Connection to null, and any subscriber hears nothing. With the change, ConnectionCtxDestroyed fires once with e.Context equal to that context, after the list and the phone are already updated. So a handler that calls GetCtxByPhoneAddress for the same address gets null. For a phone with a null address, or one with no context at all, nothing is raised, exactly as before, because the call sits inside the existing null checks.

A test should subscribe, create a context for a phone, destroy it, and check three things: the event fires exactly once with the same context, phone.Connection is already null inside the handler, and DestroyTestConnection raises nothing. Existing callers are unaffected because nobody subscribes yet, and no signature changes.

@@ -87,6 +87,11 @@
 
         public event EventHandler<CtxEventArgs> ConnectionCtxCreated;
         public event EventHandler<CtxEventArgs> ConnectionCtxClosed;
+        /// <summary>
+        /// Raised by DestroyConnectionCtx after the context has been unsubscribed, dropped from
+        /// connections and detached from its phone. DestroyTestConnection does not raise it.
+        /// </summary>
+        public event EventHandler<CtxEventArgs> ConnectionCtxDestroyed;
         public event EventHandler<ProxyPortEventArgs> ProxyPortEvent;
 
         private void InvokeProxyPortEvent(ProxyPortEventArgs e)
@@ -444,10 +449,17 @@
         }
 
         /// <summary>
-        /// Empty, so destroying a context raises no event.
+        /// Raises ConnectionCtxDestroyed. The handler is copied to a local first so the null check
+        /// and the call use the same delegate even if subscribers change in between.
         /// </summary>
         private void OnConnectionCtxDestroyed(IConnectionCtx ctx)
-        { }
+        {
+            EventHandler<CtxEventArgs> handler = ConnectionCtxDestroyed;
+            if (handler != null)
+            {
+                handler(this, new CtxEventArgs(ctx));
+            }
+        }
 
         private void OnConnectionCtxClosed(IConnectionCtx ctx)
         {
